Only the vertical velocity can be changed on its own through the node helpers. To change just the sideways or forward speed of a ball today, a caller has to read the other two axes and pass all three back to the full velocity setter. Character already does this when it writes back the current X velocity next to a new Y and Z. Setting the X or the Z velocity alone should be as direct as setting Y, and the axes not named should keep the values they have at that moment.

Node_Physics gives the velocity from both sides: a whole-vector getter, three per-axis getters, and two whole-vector setters (one taking a Vector3, one taking three doubles). For single-axis writes it has only SetVelocityY, which hands off to node.SetVelocityY. This makes the Y axis the only one that can be changed without naming the other two. Changing X alone today means SetVelocity(node, x, GetVelocityY(node), GetVelocityZ(node)), which takes two extra reads. Getting the order of the arguments wrong silently swaps two axes.

The file's header says every method hands the call to the node's member of the same name. The natural version of this feature would be node.SetVelocityX and node.SetVelocityZ, but this file calls no such members, and I do not want to lean on something I cannot show exists in Node. I will build both setters here from members the file already calls. Each reads the velocity with node.GetVelocity(), overwrites one component with the double cast to float, and writes the vector back with node.SetVelocity(Vector3). That keeps them simple wrappers with no state, which fits the rest of the file. It also means Node needs no change, and SetVelocityY keeps its current path through node.SetVelocityY.

I considered building the new setters on the three-double overload, as in SetVelocity(node, x, v.y, v.z). That turns the floats back into doubles only for Node to narrow them again. The Vector3 overload takes the vector as it is, and the component assignment makes it obvious which axis is being replaced.

Composing the call this way makes the header comment untrue, so I will rewrite it. Most methods still hand off to the same-named member. SetVelocityX and SetVelocityZ are the stated exceptions: they read through GetVelocity and write through SetVelocity with one axis replaced. The summary on GetVelocity also needs a sentence. It already says GetVelocity gives Vector3.zero when the node has no Rigidbody and that the velocity setters need one. For the new setters, that means on a node without a Rigidbody they pass Node.SetVelocity a vector whose other two axes are zero. What happens then is still decided in Node, just as it is for the existing setters, so the guarantee does not change.

An example with a ball moving at (2, -5, 30). Today, to stop the sideways drift, a caller writes SetVelocity(node, 0, GetVelocityY(node), GetVelocityZ(node)) and gets (0, -5, 30). With the new helper, SetVelocityX(node, 0) reads (2, -5, 30), sets x to 0 and writes (0, -5, 30) back, so the result is the same with one call. Likewise, SetVelocityZ(node, 40) on (2, -5, 30) gives (2, -5, 40) and leaves the sideways and vertical speeds as they were.

Edge cases are few. The read and the write happen one after the other in the same call on the main thread, so nothing can change the velocity between them. The cast from double to float is the same narrowing the existing double-taking setters go through in Node, probably with the same precision loss for very large or very precise values. A negative value is simply written as given. No existing signature changes. Character's SetVelocity(this, GetVelocityX(this), -40, this.speed) keeps compiling and behaving as before, though it could later become SetVelocityY plus SetVelocityZ.

I will keep the alphabetical order the class already uses and place SetVelocityX before SetVelocityY and SetVelocityZ after it. Each gets a short summary saying which component is replaced and that the others keep their values.

A test should create a node with a Rigidbody and set its velocity to (2, -5, 30). It should check that SetVelocityX(node, 0) gives exactly (0, -5, 30) and that SetVelocityZ(node, 40) then gives (0, -5, 40). It should also check that SetVelocityY still goes through its own path and does not touch x or z.

@@ -1,8 +1,10 @@
 /*
  * Static classes that group Node's members by kind; each method takes the node as its first
  * argument and hands the call to the node's own member of the same name, returning what it
- * returns. No state is kept here, so what a call reads, and what happens when a component is
- * missing, is all decided in Node.
+ * returns. The exceptions are Node_Physics.SetVelocityX and SetVelocityZ, which read the whole
+ * velocity through Node.GetVelocity and write it back through Node.SetVelocity with only one
+ * axis replaced. No state is kept here, so what a call reads, and what happens when a component
+ * is missing, is all decided in Node.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -50,7 +52,8 @@
 	{
 		/// <summary>
 		/// Gives Vector3.zero when the node has no Rigidbody, while the velocity setters and
-		/// SetSimulate need one.
+		/// SetSimulate need one. SetVelocityX and SetVelocityZ start from this value, so on a node
+		/// without a Rigidbody they hand Node.SetVelocity a vector whose other axes are zero.
 		/// </summary>
 		public static Vector3 GetVelocity( Node node )
 		{
@@ -87,9 +90,31 @@
 			node.SetVelocity( x, y, z );
 		}
 
+		/// <summary>
+		/// Replaces only the x component: the current velocity is read, x is swapped in and the
+		/// vector is written back, so y and z keep their values.
+		/// </summary>
+		public static void SetVelocityX( Node node, double x )
+		{
+			Vector3 velocity = node.GetVelocity();
+			velocity.x = (float)x;
+			node.SetVelocity( velocity );
+		}
+
 		public static void SetVelocityY( Node node, double y )
 		{
 			node.SetVelocityY( y );
+		}
+
+		/// <summary>
+		/// Replaces only the z component: the current velocity is read, z is swapped in and the
+		/// vector is written back, so x and y keep their values.
+		/// </summary>
+		public static void SetVelocityZ( Node node, double z )
+		{
+			Vector3 velocity = node.GetVelocity();
+			velocity.z = (float)z;
+			node.SetVelocity( velocity );
 		}
 	}
 
